The challenge task clear dialog pops onto the overlay in a single frame and vanishes the same way, which feels abrupt for a reward moment. Open and Close already take completion callbacks, yet there is no way to give the dialog a transition. We want an optional fade in and fade out whose length can be set on the prefab. The callbacks should fire once the transition is over, and the close button and back key should do nothing while it plays. With no length set, the dialog must behave exactly as it does today.

Open does nothing today except invoke its callback, and Close invokes its callback and then destroys the object. Both have the shape of an asynchronous transition, with an Action named finish, but neither has anything to wait for. The dialog therefore appears fully drawn and is gone at the end of the frame in which Close is called. The callbacks are the natural place to hang a fade, because a caller that respects them already expects completion to be reported and not assumed.

I want the length to be a serialized field beside trsImgRoot and trsTitleRoot, defaulting to zero. The alternative is an extra parameter on Create, but how long a dialog fades is a presentation matter that belongs with the prefab, and Control would then have to pass a number it has no interest in. A prefab that has never stored the field gets the zero default, so nothing changes until somebody sets it. Zero or a negative value takes the immediate path in both Open and Close.

The fade itself is a coroutine that drives the alpha of a CanvasGroup on the dialog's root object, adding the component if the prefab lacks one. That covers the child views too, provided they are ordinary uGUI graphics, which they probably are. The component is only looked up when a fade actually runs. I use unscaled time so that a paused time scale cannot leave the dialog half transparent with its callback pending. The cost is that a long frame right after the prefab loads can eat part of a short fade, which I accept.

The back key is where a careless version would break. OnBackKey calls onClose and then destroys the object unconditionally. Control assigns an onClose and calls Close with a callback that sets isLoop to false; the Close call is probably made from that handler. With a fade, Close would only have started its coroutine when OnBackKey went on to destroy the object, the coroutine would die with it, and isLoop would never be cleared. So after onClose returns, OnBackKey has to leave the object alone if a fade is under way. Otherwise it calls Close with no callback, which at zero length is the same Destroy as now, and at a positive length gives a handler that does not call Close a fade out as well.

Input during a fade needs the same care. Control probably assigns onClose from inside the Open callback, so during a fade in the handler may still be null, and a back press would destroy the dialog without telling anybody. During a fade out, a second press would report onClose twice. A single isFading flag checked in OnBackKey and in the close button callback handles both cases.

Close can still be called directly while a fade is running. I let that fall through to the immediate path: its callback runs and the object is destroyed. The interrupted fade's own callback is then never invoked, which seems right for an opening that did not complete, and it avoids two coroutines fighting over the same alpha.

Take a length of 0.5 and frames of 0.25 seconds. Today Open invokes finish before it returns, whatever the frame rate. With the fade, alpha is 0 when Open returns, 0.5 on the next frame, and on the one after that it becomes 1 and finish runs. Close mirrors this with 1, 0.5 and 0, then runs its callback and destroys the object. With a length of 0, both calls still invoke finish synchronously.

Tests should pin down the zero case first: finish is called before Open and Close return. With a positive length, they should check that finish waits for the final alpha, that a back press mid-fade does not invoke onClose, and that a back press whose handler calls Close still gets that callback exactly once. The summary at the top says Open completes at once, so it has to be reworded as well.

@@ -1,15 +1,16 @@
 /*
  * Overlay dialog shown when a challenge task category is cleared, with a reward image and a title
  * added as child views. Create places it on the overlay layer. Setup registers it for the back
- * key, routes the base dialog's close button to onClose and adds the child views. Open completes
- * at once; Close runs its callback and then destroys the object, and OnDestroy removes the
- * back-key registration.
+ * key, routes the base dialog's close button to onClose and adds the child views. Open and Close
+ * fade the dialog when a fade time is set on the prefab and complete at once otherwise; Close runs
+ * its callback and then destroys the object, and OnDestroy removes the back-key registration.
  */
 using Peltevex.Sys.UI;
 using Manager = Peltevex.Sys.UI.Manager;
 using TALVORA.uGUI;
 using TALVORA.Scene;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,9 @@
         public Action onClose;
         [SerializeField] private Transform trsImgRoot = null;
         [SerializeField] private Transform trsTitleRoot = null;
+        // Seconds taken to fade in and to fade out; zero opens and closes at once.
+        [SerializeField] private float fadeTime = 0.0f;
+        private bool isFading = false;
 
         public static ClearDialogView Create(string title, string imgName)
         {
@@ -37,13 +41,58 @@
 
         public void Open(Action finish)
         {
+            if (fadeTime > 0.0f)
+            {
+                StartCoroutine(Fade(0.0f, 1.0f, finish));
+                return;
+            }
+
             if (finish != null)
             {
                 finish();
             }
         }
 
+        /// <summary>
+        /// Closing while a fade is still running skips the fade out and drops that fade's callback.
+        /// </summary>
         public void Close(Action finish)
+        {
+            if (fadeTime > 0.0f && !isFading)
+            {
+                StartCoroutine(Fade(1.0f, 0.0f, () => Remove(finish)));
+                return;
+            }
+
+            Remove(finish);
+        }
+
+        private IEnumerator Fade(float from, float to, Action finish)
+        {
+            isFading = true;
+
+            var group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            for (var time = 0.0f; time < fadeTime; time += Time.unscaledDeltaTime)
+            {
+                group.alpha = Mathf.Lerp(from, to, time / fadeTime);
+                yield return null;
+            }
+
+            group.alpha = to;
+            isFading = false;
+
+            if (finish != null)
+            {
+                finish();
+            }
+        }
+
+        private void Remove(Action finish)
         {
             if (finish != null)
             {
@@ -55,15 +104,25 @@
 
         /// <summary>
         /// The back key also reports through onClose before the object is destroyed.
+        /// It is ignored while the dialog is fading.
         /// </summary>
         public void OnBackKey()
         {
+            if (isFading)
+            {
+                return;
+            }
+
             if (onClose != null)
             {
                 onClose();
             }
 
-            Destroy(this.gameObject);
+            // If onClose started the fade out, that fade destroys the object when it ends.
+            if (!isFading)
+            {
+                Close(null);
+            }
         }
 
         private void Setup(string title, string imgName)
@@ -74,7 +133,7 @@
             // button index.
             Setup(null, null, (_) =>
             {
-                if (onClose != null)
+                if (!isFading && onClose != null)
                 {
                     onClose();
                 }
